The server facade keeps one WCF client proxy for its whole lifetime. Once that proxy's channel faults, every later call through the facade fails. A fault can come from a send timeout during a long test run, a dropped connection or an unhandled service error. The facade then stays unusable even though the service may be reachable again. The facade should recover on its own: the call after a fault should go out on a fresh connection to the same address with the same send timeout. The failure that caused the fault should still reach the caller unchanged.

Today the facade builds a single `RTRServiceClient` in one of its two constructors and stores it in `_proxy`. Every interface method then calls straight through it. The two-argument constructor overrides the configured endpoint address with `serviceUrl` and sets `Endpoint.Binding.SendTimeout` from `timeoutSeconds`. The parameterless one leaves the configuration alone. Nothing ever looks at the proxy's state again.

That is a real gap for a WCF client. When a call ends in a communication failure, the client object moves to the Faulted state. The failure might be a `TimeoutException`, a lost connection, or an unhandled service exception on a session-based binding. From then on the object cannot be reused: every call on it throws `CommunicationObjectFaultedException`. The facade is handed out by a factory and probably held for a long time by the presentation and business layers, so one bad call poisons it for good. The RunTest comment already warns that a shorter `SendTimeout` can end the client call before the service finishes. That is exactly the path that leaves the channel faulted.

Here is a concrete case. Suppose the facade was built with a service URL and a `timeoutSeconds` of 60, so `SendTimeout` is one minute. `RunTest` is then called for a test run that takes ninety seconds, and the client gives up after sixty with a `TimeoutException`. Under the present lines, a following `GetTestResultHistory(testId)` throws `CommunicationObjectFaultedException` without ever reaching the service, and so does every call after it. Under the new lines, `GetTestResultHistory` finds the proxy faulted and aborts it. It then builds a new proxy with the same URL and the same 60-second send timeout and returns the history from the service.

The first thing I need is to remember how a proxy was built, because a replacement has to match. Today the URL and timeout exist only as constructor parameters. I store them in read-only fields `_serviceUrl` and `_timeoutSeconds`, plus a flag `_overrideEndpoint` that only the two-argument constructor sets. I use a flag rather than testing `_serviceUrl` for null on purpose. Today, passing a null URL to the two-argument constructor throws from `new Uri(null)`. A null check would quietly turn that into "use the configured endpoint". With the flag, the behaviour a caller gets today is kept exactly.

The construction logic moves into a private `CreateProxy`, which both constructors call. It creates the client from configuration and, when `_overrideEndpoint` is set, applies the address and send timeout just as the old constructor body did. The two constructors therefore still build their first proxy eagerly. A malformed URL still throws `UriFormatException` from the constructor, and the factory's two `new ServerFacade(...)` forms still compile and behave the same. The comments about the configuration-based constructor and the TimeSpan normalisation move with the code, and I reword the first so it still matches the new conditional.

The second piece is a private `GetProxy`. It checks `_proxy.State` against `System.ServiceModel.CommunicationState.Faulted`. If the channel has faulted, it calls `Abort` on the old client and installs a new one from `CreateProxy`. It uses `Abort` rather than `Close` because `Close` on a faulted client throws. Every interface method then calls through `GetProxy()` instead of `_proxy`. I spell out `System.ServiceModel.CommunicationState` the same way the file already spells out `System.ServiceModel.EndpointAddress`, so no new using directive is needed.

I considered catching the exception inside each method and retrying the call on a fresh proxy. That would hide the failure from the caller and could repeat calls that are not safe to repeat. `RunTest` could start a second test run, and `AddTest` could add a second row. The header comment also promises that results and exceptions reach the caller as they are, and callers may depend on seeing the timeout. So the call that faults the channel still throws exactly what it throws today. Only the next call recovers, which keeps the change from altering any existing outcome except the permanent failure itself.

I also considered simply creating a new proxy for every call. That would throw away whatever session or connection reuse the binding offers. It would also read the endpoint configuration on every call, and it changes the file's design far more than the problem needs. Checking the state lazily keeps the single shared proxy for the normal case and replaces it only when WCF has declared it dead.

The facade may well be shared between threads, for example a UI thread and a background test run. Two calls could otherwise both see the faulted proxy and each build a replacement, with one of them then used after being overwritten. I guard the check and the swap with a private lock object. The lock covers only the state check and the replacement, not the forwarded call, so calls still run concurrently on the shared proxy just as they do now.

A few edge cases remain. A proxy in the Created or Opened state is left alone, exactly as before. A Closed proxy is not treated specially, because nothing in the facade closes it. If some call faults the new proxy too, the next call replaces it again, so the facade keeps recovering for as long as the service keeps failing. `CreateProxy` reads the same configuration and the same already-validated URL that succeeded at construction, so I do not expect the replacement itself to throw. If it did, the exception would reach the caller of that method.

The file header says the proxy is built in a constructor and then shared by every method. That stops being true, so I rewrite it to say the proxy is shared until its channel faults and is then rebuilt with the same address and send timeout. I also rewrite it to say that results and exceptions, including the one that caused the fault, still reach the caller unchanged. The comment on the `_proxy` field gets the same correction. The comment in `RunTest` about `SendTimeout` versus the service-side timeout remains accurate, because the replacement proxy carries the same `SendTimeout`.

A test should pin down the recovery with a facade built against an address where nothing is listening. The first `GetTests` call should fail with the connection error, which probably faults the channel. The second call should fail with that same kind of connection error rather than `CommunicationObjectFaultedException`, which shows a fresh proxy was used. A second test against a running service should check that a call after a forced fault returns data normally. A third should check that the two-argument constructor still throws for a malformed URL.

@@ -1,8 +1,9 @@
 /*
  * Implements the WCFService IRTRService interface by passing each call unchanged to one generated
  * WCF client proxy, so callers can reach a remote service through the same interface as a local
- * implementation. The proxy is built in a constructor and then shared by every method; its results
- * and exceptions reach the caller as they are.
+ * implementation. The proxy is built in a constructor and shared by every method until its channel
+ * faults; the next call after that gets a fresh proxy with the same address and send timeout. Results
+ * and exceptions, including the one that faulted the channel, reach the caller as they are.
  */
 using System;
 using RemoteTestRunner.BusinessLogic;
@@ -17,95 +18,130 @@
     //the real implementation of a server facade to be used by bpl and presentation layers
     public class ServerFacade : IRTRService
     {
-        //WCF client proxy object
+        //WCF client proxy object; replaced by GetProxy once its channel has faulted
         RTRServiceClient _proxy;
+
+        //settings used to build each proxy, so a replacement talks to the same endpoint
+        readonly bool _overrideEndpoint;
+        readonly string _serviceUrl;
+        readonly int _timeoutSeconds;
+
+        //serialises the faulted check and the swap of _proxy between calling threads
+        readonly object _proxyLock = new object();
 
         public ServerFacade(string serviceUrl, int timeoutSeconds)
         {
-            // The parameterless proxy constructor takes its endpoint from application
-            // configuration; the next two lines then replace that address and send timeout.
-            _proxy = new RTRServiceClient();
-            _proxy.Endpoint.Address = new System.ServiceModel.EndpointAddress(new Uri(serviceUrl));
-            // The TimeSpan constructor normalises seconds, so 90 gives one minute thirty; this
-            // limit applies to each forwarded call.
-            _proxy.Endpoint.Binding.SendTimeout = new TimeSpan(0, 0, timeoutSeconds);
+            _overrideEndpoint = true;
+            _serviceUrl = serviceUrl;
+            _timeoutSeconds = timeoutSeconds;
+            _proxy = CreateProxy();
         }
 
         public ServerFacade()
         {
             // Keeps the configured address and timeouts unchanged.
-            _proxy = new RTRServiceClient();
+            _proxy = CreateProxy();
         }
 
         #region IRTRService Members
 
         public System.Data.DataTable GetTestProjects()
         {
-            return _proxy.GetTestProjects();
+            return GetProxy().GetTestProjects();
         }
 
         public int AddTest(int projectId, string name)
         {
-            return _proxy.AddTest(projectId, name);
+            return GetProxy().AddTest(projectId, name);
         }
 
         public void DeleteTest(int testId)
         {
-            _proxy.DeleteTest(testId);
+            GetProxy().DeleteTest(testId);
         }
 
         public System.Data.DataTable GetTests()
         {
-            return _proxy.GetTests();
+            return GetProxy().GetTests();
         }
 
         public TestInfo GetTestRow(int testId)
         {
-            return _proxy.GetTestRow(testId);
+            return GetProxy().GetTestRow(testId);
         }
 
         public List<DataSourceInfo> GetDataSources(string appConfigPath)
         {
-            return _proxy.GetDataSources(appConfigPath);
+            return GetProxy().GetDataSources(appConfigPath);
         }
 
         public System.Data.DataSet GetTestData()
         {
-            return _proxy.GetTestData();
+            return GetProxy().GetTestData();
         }
 
         public void SaveTestData(System.Data.DataSet dataSet)
         {
-            _proxy.SaveTestData(dataSet);
+            GetProxy().SaveTestData(dataSet);
         }
 
         public List<TestClass> GetTestMethods(int testId)
         {
-            return _proxy.GetTestMethods(testId);
+            return GetProxy().GetTestMethods(testId);
         }
 
         public TestResultSummary RunTest(int testId, List<string> testsToRun, int timeoutSeconds)
         {
             // timeoutSeconds is passed to the service as data and is separate from the binding's
             // SendTimeout, so a shorter SendTimeout can end the client call first.
-            return _proxy.RunTest(testId, testsToRun, timeoutSeconds);
+            return GetProxy().RunTest(testId, testsToRun, timeoutSeconds);
         }
 
         public List<TestResultSummary> GetTestResultHistory(int testId)
         {
-            return _proxy.GetTestResultHistory(testId);
+            return GetProxy().GetTestResultHistory(testId);
         }
 
         public void DeleteTestResultHistoryItems(List<TestResultSummary> historyItemsToDelete)
         {
-            _proxy.DeleteTestResultHistoryItems(historyItemsToDelete);
+            GetProxy().DeleteTestResultHistoryItems(historyItemsToDelete);
         }
 
         public TestResult GetTestResult(string path)
         {
-            return _proxy.GetTestResult(path);
+            return GetProxy().GetTestResult(path);
         }
 
         #endregion
+
+        private RTRServiceClient CreateProxy()
+        {
+            // The parameterless proxy constructor takes its endpoint from application
+            // configuration; with an override the next two lines replace that address and send timeout.
+            RTRServiceClient proxy = new RTRServiceClient();
+            if (_overrideEndpoint)
+            {
+                proxy.Endpoint.Address = new System.ServiceModel.EndpointAddress(new Uri(_serviceUrl));
+                // The TimeSpan constructor normalises seconds, so 90 gives one minute thirty; this
+                // limit applies to each forwarded call.
+                proxy.Endpoint.Binding.SendTimeout = new TimeSpan(0, 0, _timeoutSeconds);
+            }
+            return proxy;
+        }
+
+        private RTRServiceClient GetProxy()
+        {
+            lock (_proxyLock)
+            {
+                // A faulted channel refuses every further call, and Close would throw on it,
+                // so it is aborted and rebuilt from the stored settings.
+                if (_proxy.State == System.ServiceModel.CommunicationState.Faulted)
+                {
+                    _proxy.Abort();
+                    _proxy = CreateProxy();
+                }
+                return _proxy;
+            }
+        }
     }
 }
